When the watchdog looks for a server that is already running, it goes by process name alone and follows only the first match. An unrelated program with the same file name in another folder keeps the configured server from starting, and a second copy of the real server can outlive the environment teardown. Only processes started from the configured path should count as the server, and all of them must have exited before the run ends. A process whose location cannot be read should still count. The result reported for an already running server stays as it is.

The lookup passes the configured path through Path.GetFileNameWithoutExtension and hands the bare name to GetProcessesByName. The folder is lost at that point and nothing later brings it back. Whatever comes back first, processes[0], is wrapped and treated as the server. So the runner has two separate blind spots: it can follow a process that is not the server, and it can overlook a second process that is.

The first blind spot does the most harm. Suppose the configured path is C:\app\Server.exe and the only running match is D:\tools\Server.exe with process id 4100. Under the present lines processes.Length is 1, process becomes a wrapper around 4100, StartProcess sets processAlreadyRunning to true, and the File.Exists branch is never reached. The runner then blocks until an unrelated program ends and reports -2, and the real server is not launched for all that time.

Under the new lines the same input reads the path of 4100, compares it with C:\app\Server.exe, finds them different and logs that the process is ignored. The list of instances is empty, so LaunchExecutable starts C:\app\Server.exe and the runner waits on that. The result is then the real exit code of the launched process rather than the fixed -2.

The second blind spot concerns the end of the run. With two copies of C:\app\Server.exe running, ids 5000 and 5200, the present code waits on whichever is listed first. When that one exits the method returns, and the environment is torn down while the other copy is still using it. The new code puts both in the list and calls WaitForExit on each, so it returns -2 only once both are gone. The order of the waits does not matter, because the loop finishes only when the last process has finished.

I compare full paths rather than adding more name checks, because the path is what the settings already provide and what File.Exists and RunAsync work with. Path.GetFullPath on the configured value resolves a relative path against the current directory, which is also how File.Exists reads it. The comparison ignores case, since Windows paths do, so c:\APP\server.exe still counts as C:\app\Server.exe.

Reading MainModule can fail, and the two kinds of failure mean different things. An InvalidOperationException says that the process has exited since it was listed, so there is nothing to wait for and the candidate is dropped. Today such a process is still attached to and the run ends with -2; with the new lines the runner goes on to launch the server, which is the more useful outcome of that race.

A Win32Exception usually means that access is denied, or that a 32-bit process is looking at a 64-bit one. Here I cannot tell whether the candidate is the server. I keep it as a match, which is what the name lookup does today, and log the reason. The alternative is to skip it, but then a server running under another account could get a second copy started beside it, and that is worse than waiting too long on a stranger.

Waiting on several processes in turn brings a hazard that a single wait hardly has. A Process object from GetProcessesByName holds only an id until something opens a handle. If the runner waits for days on 5000 while 5200 exits, Windows may give id 5200 to an unrelated program, and the second wait would then attach to that. Reading the Handle property when the process is found opens the handle and keeps it on the object, and the id cannot be reused while it is open.

Opening that handle can itself be refused, because it asks for broader rights than a wait needs. I therefore treat it as a best effort: a Win32Exception or an InvalidOperationException there is swallowed and the process stays in the list. Its later wait falls back to opening the process by id, as now. This relies on SystemDiagnosticProcess waiting on the very object it is given, which is probably so but should be checked.

I considered waiting on one instance and then searching again until nothing is found. That avoids stale ids, but it also follows copies started long after the run began, and it could spin if a finished process stayed listed for a while. A fixed list taken once at the start is easier to reason about and matches the single lookup the runner does today.

With a list on one side and a single launched process on the other, the boolean and the two by-reference parameters stop earning their keep. I split the flow in RunServerProcess: one route for found instances, one for a launch. Each raises EnteredRunningState once, after the process is found or launched and before the wait. A null result from the launch still raises the event first and then fails with "Process is null". The warning about an instance already running, the waiting messages and the "unable to get exit code" line keep their wording.

One consequence deserves to be stated plainly. If the configured file does not exist and only a same-named process from elsewhere is running, the present code attaches to that process. The new code logs that the executable is not found and throws "Exe not found", just as it does when nothing is running. I think that is right, because the configured server really is missing, but it is a visible difference. The constructor keeps its parameters, so the composition root goes on building the runner as it does now.

Path equality also has limits. A server started through a junction, a mapped drive or a short 8.3 name may report a different spelling from the configured one, and it would then be ignored and a second copy launched. It also has to be checked whether GetExecPath can change between versions while an older copy is still running. The message about an ignored process carries its id and path, so such a mismatch can at least be diagnosed from the log.

Tests should pin down the choice of instance and the end of the wait. A small executable copied to two folders covers most of it: with only the foreign copy running, the configured one is launched and its own exit code is returned; with two copies from the configured folder, Run stays blocked after the first exits and returns -2 after the second. A path that differs only in case must still attach, and EnteredRunningState should fire exactly once in each case. The unreadable path is harder to stage and probably needs a process under another account.

@@ -1,13 +1,16 @@
 /*
  * Runs the configured server executable, wrapped in environment setup and teardown. Run calls
  * SetupEnvironment on each configurator in the order given, then starts the server or attaches to
- * one already running. It raises EnteredRunningState and blocks until the process exits. Then it
- * tears the configurators down in reverse order. A process found already running is waited on
- * instead of launched, and its result is reported as -2 cast to ExitCodes because its exit code is
- * not read. Setup failures trigger a computer restart request, while teardown failures are only
- * logged.
+ * the copies already running. It raises EnteredRunningState and blocks until every process it
+ * started or found has exited. Then it tears the configurators down in reverse order. A running
+ * process counts as the server when it was started from the configured path, or when its path
+ * cannot be read. Processes found this way are waited on instead of launched, and the result is
+ * reported as -2 cast to ExitCodes because their exit codes are not read. Setup failures trigger a
+ * computer restart request, while teardown failures are only logged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -111,13 +114,18 @@
         /// </summary>
         private ExitCodes RunServerProcess(string exePath)
         {
-            bool processAlreadyRunning;
-            IProcess process;
-
-            LookForExecutable(exePath, out processAlreadyRunning, out process);
-            StartProcess(exePath, ref processAlreadyRunning, ref process);
+            var runningInstances = FindRunningInstances(exePath);
+
+            if (runningInstances.Count > 0)
+            {
+                Log(EventLogEntryType.Warning, "Server instance already running.  Waiting for instance to complete");
+                RaiseEnteredRunningState();
+                return WaitForRunningInstances(runningInstances);
+            }
+
+            var process = LaunchExecutable(exePath);
             RaiseEnteredRunningState();
-            return WaitForProcessToExit(processAlreadyRunning, process);
+            return WaitForProcessToExit(process);
         }
 
         private void RaiseEnteredRunningState()
@@ -128,40 +136,88 @@
             }
         }
 
-        private void LookForExecutable(string exePath, out bool processAlreadyRunning, out IProcess process)
-        {
-            processAlreadyRunning = false;
-            process = null;
-
-            // GetProcessesByName wants the bare name, so "C:\app\Server.exe" becomes "Server". Any
-            // process with that name matches regardless of its folder, and only the first match is
-            // wrapped.
-            var processes = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath));
-
-            if (processes.Length > 0)
-            {
-                process = new SystemDiagnosticProcess(processes[0]);
-            }
-        }
-
-        /// <summary>
-        /// Chooses one of three cases: attach to the process found earlier, launch the file if it
-        /// exists, or log and throw when neither holds.
-        /// </summary>
-        private void StartProcess(string exePath, ref bool processAlreadyRunning, ref IProcess process)
-        {
-            if (process != null)
-            {
-                processAlreadyRunning = true;
-
-                Log(EventLogEntryType.Warning, "Server instance already running.  Waiting for instance to complete");
-            }
-            else if (File.Exists(exePath))
+        /// <summary>
+        /// Returns every running copy of the configured executable, or an empty list if there is none.
+        /// </summary>
+        private List<IProcess> FindRunningInstances(string exePath)
+        {
+            var instances = new List<IProcess>();
+
+            // GetProcessesByName wants the bare name, so "C:\app\Server.exe" becomes "Server". The
+            // name matches in any folder, so each candidate's path is checked as well.
+            foreach (var candidate in System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath)))
+            {
+                if (IsServerInstance(candidate, exePath))
+                {
+                    HoldProcessHandle(candidate);
+                    instances.Add(new SystemDiagnosticProcess(candidate));
+                }
+            }
+
+            return instances;
+        }
+
+        private bool IsServerInstance(System.Diagnostics.Process candidate, string exePath)
+        {
+            string candidatePath;
+
+            try
+            {
+                candidatePath = candidate.MainModule.FileName;
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited since it was listed, so there is nothing left to wait on.
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                // Access denied or a different bitness. Waiting on a stranger is safer than starting
+                // a second server next to a running one.
+                Log(ex, "Could not read the path of process {0}. Treating it as the server.", candidate.Id);
+                return true;
+            }
+
+            if (string.Equals(candidatePath, Path.GetFullPath(exePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            Log(EventLogEntryType.Information, "Ignoring process {0}, started from another path: {1}", candidate.Id, candidatePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Reading Handle opens it and keeps it open, so Windows cannot give the process id to another
+        /// program while the runner is still waiting on an earlier instance.
+        /// </summary>
+        private void HoldProcessHandle(System.Diagnostics.Process instance)
+        {
+            try
+            {
+                var handle = instance.Handle;
+            }
+            catch (Win32Exception)
+            {
+                // Not enough rights. The wait then opens the process by its id.
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited, so the wait has nothing to wait for.
+            }
+        }
+
+        /// <summary>
+        /// Launches the file if it exists, or logs and throws when it does not.
+        /// </summary>
+        private IProcess LaunchExecutable(string exePath)
+        {
+            if (File.Exists(exePath))
             {
                 Log(EventLogEntryType.Information, "Launching Executable: {0}", exePath);
 
                 // Both standard output and standard error lines are routed to LogOutput.
-                process = _consoleRunner.RunAsync(exePath, null, null, LogOutput, LogOutput, null);
+                return _consoleRunner.RunAsync(exePath, null, null, LogOutput, LogOutput, null);
             }
             else
             {
@@ -179,7 +235,28 @@
             Log(EventLogEntryType.Information, string.Format("[Server] {0}", line));
         }
 
-        private ExitCodes WaitForProcessToExit(bool processAlreadyRunning, IProcess process)
+        /// <summary>
+        /// Blocks until the last instance has exited, whatever order they end in.
+        /// </summary>
+        private ExitCodes WaitForRunningInstances(List<IProcess> instances)
+        {
+            Log(EventLogEntryType.Information, "Waiting for process to exit...");
+
+            foreach (var instance in instances)
+            {
+                instance.WaitForExit();
+            }
+
+            Log(EventLogEntryType.Information, "Process exited...");
+
+            // Processes found rather than launched have their exit codes left unread, so the fixed
+            // value -2 is returned instead.
+            Log(EventLogEntryType.Information, "... unable to get exit code");
+
+            return GetExitCode(-2);
+        }
+
+        private ExitCodes WaitForProcessToExit(IProcess process)
         {
             if (process == null)
             {
@@ -191,15 +268,6 @@
             process.WaitForExit();
 
             Log(EventLogEntryType.Information, "Process exited...");
-
-            // A process found rather than launched has its exit code left unread, so the fixed
-            // value -2 is returned instead.
-            if (processAlreadyRunning)
-            {
-                Log(EventLogEntryType.Information, "... unable to get exit code");
-
-                return GetExitCode(-2);
-            }
 
             var code = process.ExitCode;
 
